The equip soul filter panels offer no way to pick every soul in one go. A player who wants the whole pack has to work through the filter cells or tick souls one by one, and emptying the selection is as laborious. Add an optional select-all tick box to the shared panel that selects or clears every soul, resets the star and type filter ticks, and always shows whether everything is selected. Souls whose cells are created later must show their real selection state. Panels without the box otherwise behave as they do now.

The panel keeps its selection in mPackSoulLst, one EquipSoulInfo per soul, each with an IsChecked flag. Two things write that flag today: RefreshSoulCheck, which gives every soul a fresh value after a filter click, and the soul cell handler, which copies the state of the cell's tick box into soulInfo.IsChecked. Neither of them expresses "take everything". The player gets there only by turning on enough filters to cover the pack, or by clicking soul after soul.

The need follows from what the panel is for. The header comment says it turns filter clicks into soul selections and that subclasses react in RefreshResult. A full selection is the broadest case of that job, and its reverse, an empty selection, is just as natural. It belongs in the base because the soul list, both filter grids and the result hook all live here, so each subclass would otherwise have to repeat the same loop.

I make the control a public DlgCheckBox field named AllCheckBox beside the existing view fields, wired in OnPostInit behind a null test exactly as TypeCheckBox is. That keeps it optional: a panel whose layout does not assign it registers no callback, and RefreshAllCheck returns at once. Existing layouts therefore need no attention. The one thing to check is that no subclass already declares a field of the same name.

I considered implementing select-all by setting every filter flag to true and running RefreshSoulCheck. It looks cheap, but it makes the result depend on the active filter mode and on the flag list being long enough to cover every soul. A soul that matches no flag would stay out although the player asked for all of them. Writing the check state directly for each index has no such hole, so AllCheckCallBack loops over mPackSoulLst and passes its own argument through.

Setting a soul's state means updating both the data and the visible tick. RefreshSoulCheck already does this inline: it assigns IsChecked, asks SoulView for the cell, and sets the tick box at component 1 if the cell exists. A second copy of that block would be easy to let drift, so I move it into SetSoulCheck and have both paths call it. The null tests on the view, the cell and the box stay, and RefreshSoulCheck still calls RefreshResult once, after the loop.

The filter ticks need a decision. If a star cell stays ticked while everything is selected, the grid claims something narrower than the truth, and the next filter click recomputes from that stale flag. Clearing the flags when the all box is used gives the next filter click a clean start. I do this for both ticking and unticking, since in either case the old filters no longer describe the selection.

Clearing has to reach the visible boxes too. The star and type creation callbacks are empty today, which makes them a convenient point to remember each cell's tick box. I prefer that to asking the two grids for their cells, because the cell lookup the panel uses is on the scroll view, and whether the grid view offers the same lookup would still have to be checked. Both grids feed one list, as one click resets both. The Contains test keeps a box from being stored twice if a grid creates its cells again.

The flags themselves I reset to false in place and never empty the list. The list starts empty here, so a subclass probably fills it to the length it needs, and the filter handlers probably rely on that length. Removing the entries would quietly disable filtering after the first use of the all box.

The box must also follow changes that come from elsewhere. RefreshAllCheck ticks it only when the pack holds at least one soul and every IsChecked is true. It runs at the end of OnPostInit, after a single soul is toggled, after a filter pass, and inside the all callback. I make it protected, because a subclass that rebuilds mPackSoulLst later has to bring the box up to date itself. It passes false as the second argument of SetChecked, as the existing calls do, which probably suppresses the callback; that is worth confirming, since otherwise a refresh would act as a click.

Take a pack of three souls with nothing selected. At present there is no single action that is sure to change all three flags; three clicks on soul cells give true, true, true. With the all box, one tick calls SetSoulCheck for indices 0, 1 and 2 with true, RefreshAllCheck finds no unchecked soul and keeps the box ticked, and RefreshResult runs once. If the player then clicks the soul at index 1, its flag becomes false, the scan stops there, and the box loses its tick while souls 0 and 2 stay selected.

The empty pack is the edge case that decides the starting value in RefreshAllCheck. A plain "every soul is checked" scan is true for zero souls, so the panel would open with the box ticked over an empty list. Starting from Count > 0 gives false for a count of 0, and if the player ticks the box anyway, the callback sets it back to unticked. RefreshResult still runs then, which only tells the subclass to recompute an unchanged selection.

Late cells are the other case. The refresh loop already allows for GetCell returning null, which suggests that some souls have no cell at a given moment. SoulCellCreate sets only the soul item today, so a soul selected before its cell exists would appear with whatever tick the cell comes with. Select-all makes that far more likely, as it touches every index at once. I therefore have the creation callback copy IsChecked into the tick box, with an index test. This applies to panels without the all box as well, and it is the one visible difference they can get.

I leave the toggling of a single soul otherwise alone: the handler gains only the RefreshAllCheck call, and I do not add a RefreshResult call to it. Whether a subclass should hear about every manual toggle is a separate question, and altering it here would change when existing panels recompute. The all box does call RefreshResult, because like a filter click it replaces the whole selection in one step.

Tests should pin down the states rather than the drawing. With three souls, ticking sets all three flags and notifies once; unticking clears them and notifies once; either one leaves every filter flag false with the flag count unchanged. Toggling one soul off unticks the box, and toggling it back on ticks it again. A filter pass that happens to cover every soul ticks the box too. An empty pack never shows it ticked, a cell created for an already selected soul starts ticked, and a panel with no all box assigned opens and filters without error.

@@ -2,8 +2,9 @@
  * Shared base for equip soul panels that builds the star and type filter grids plus a soul grid,
  * and turns filter-cell clicks into soul selections. Subclasses fill mPackSoulLst in
  * GetPackEquipSoul, which OnPostInit calls before sizing SoulView. They react to selection changes
- * in RefreshResult, which RefreshSoulCheck calls after updating every soul. Filter flags live in
- * mFilterInfo, and mFilterType picks the active grid.
+ * in RefreshResult, which RefreshSoulCheck and AllCheckCallBack call after updating every soul.
+ * Filter flags live in mFilterInfo, and mFilterType picks the active grid. The optional AllCheckBox
+ * selects or clears every soul and drops the filter ticks of both grids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +31,16 @@
 	public DlgGridView StarView;
 	public DlgGridView TypeView;
 	public DlgScrollView SoulView;
+	// Optional: panels that do not assign it simply have no select-all box.
+	public DlgCheckBox AllCheckBox;
 
 	protected filter_type mFilterType;
 	protected List<EquipSoulInfo> mPackSoulLst = new List<EquipSoulInfo>();
 	protected List<bool> mFilterInfo = new List<bool>();
 
+	// Tick boxes of the star and type cells, kept so that they can be cleared together.
+	private List<DlgCheckBox> mFilterCheckLst = new List<DlgCheckBox>();
+
 	public override void OnPostInit()
 	{
 		base.OnPostInit();
@@ -47,6 +53,11 @@
 		if(TypeCheckBox != null)
 		{
 			TypeCheckBox.SetOnCheckCallback(TypeCheckCallBack);
+		}
+
+		if(AllCheckBox != null)
+		{
+			AllCheckBox.SetOnCheckCallback(AllCheckCallBack);
 		}
 
 		if(StarView != null)
@@ -70,6 +81,9 @@
             SoulView.Init(mPackSoulLst.Count, SoulCellCreate, SoulCellSelect);
 			SoulView.UpdateView();
 		}
+
+		// GetPackEquipSoul may already have checked some souls.
+		RefreshAllCheck();
 	}
 
 	protected virtual void GetPackEquipSoul()
@@ -117,8 +131,52 @@
 		mFilterType = filter_type.type;
 	}
 
+	// Selects or clears every soul at once. The filter ticks of both grids are dropped, because
+	// they no longer describe the selection.
+	protected virtual void AllCheckCallBack (bool check)
+	{
+		ClearFilterCheck();
+
+		for(int i = 0; i < mPackSoulLst.Count; i++)
+		{
+			SetSoulCheck(i, check);
+		}
+
+		// With no souls in the pack this sets the box back to unticked.
+		RefreshAllCheck();
+		RefreshResult();
+	}
+
+	private void ClearFilterCheck()
+	{
+		// Reset in place: the length of mFilterInfo decides which cell indices are stored.
+		for(int i = 0; i < mFilterInfo.Count; i++)
+		{
+			mFilterInfo[i] = false;
+		}
+
+		for(int i = 0; i < mFilterCheckLst.Count; i++)
+		{
+			DlgCheckBox check = mFilterCheckLst[i];
+			if(check != null)
+			{
+				check.SetChecked(false, false);
+			}
+		}
+	}
+
+	private void AddFilterCheck(DlgGridCell cell)
+	{
+		DlgCheckBox check = cell.GetCellComponent<DlgCheckBox>(0);
+		if(check != null && !mFilterCheckLst.Contains(check))
+		{
+			mFilterCheckLst.Add(check);
+		}
+	}
+
 	private void StarCellCreate(DlgGridCell cell, int index)
 	{
+		AddFilterCheck(cell);
 	}
 
 	private void StarCellSelect(DlgGridCell cell, int index)
@@ -138,6 +196,7 @@
 
 	private void TypeCellCreate(DlgGridCell cell, int index)
 	{
+		AddFilterCheck(cell);
 	}
 
 	private void TypeCellSelect(DlgGridCell cell, int index)
@@ -160,6 +219,13 @@
 		if(soulItem != null)
 		{
 			soulItem.SetItem(mPackSoulLst[index].EquipSoul);
+		}
+
+		// The soul may have been checked before its cell existed.
+		DlgCheckBox check = cell.GetCellComponent<DlgCheckBox>(1);
+		if(check != null && index < mPackSoulLst.Count)
+		{
+			check.SetChecked(mPackSoulLst[index].IsChecked, false);
 		}
 	}
 	
@@ -177,6 +243,7 @@
                 if(soulInfo != null)
                 {
                     soulInfo.IsChecked = check.IsChecked();
+                    RefreshAllCheck();
                 }
             }
 		}
@@ -212,22 +279,50 @@
 				}
 			}
 
-			mPackSoulLst[i].IsChecked = ischeck;
-
-			if (SoulView != null)
-			{
-				DlgGridCell cell = SoulView.GetCell(i);
-				if (cell != null)
+			SetSoulCheck(i, ischeck);
+		}
+		RefreshAllCheck();
+		RefreshResult();
+	}
+
+	// Stores the check state of one soul and shows it on the soul's cell, if that cell exists.
+	private void SetSoulCheck(int index, bool ischeck)
+	{
+		mPackSoulLst[index].IsChecked = ischeck;
+
+		if(SoulView != null)
+		{
+			DlgGridCell cell = SoulView.GetCell(index);
+			if(cell != null)
+			{
+				DlgCheckBox check = cell.GetCellComponent<DlgCheckBox>(1);
+				if(check != null)
 				{
-					DlgCheckBox check = cell.GetCellComponent<DlgCheckBox>(1);
-					if(check != null)
-					{
-						check.SetChecked(ischeck, false);
-					}
+					check.SetChecked(ischeck, false);
 				}
 			}
 		}
-		RefreshResult();
+	}
+
+	// Ticks AllCheckBox only while the pack holds souls and every one of them is checked.
+	// Subclasses that change mPackSoulLst or its check states themselves should call this after.
+	protected void RefreshAllCheck()
+	{
+		if(AllCheckBox == null)
+		{
+			return;
+		}
+
+		bool allCheck = mPackSoulLst.Count > 0;
+		for(int i = 0; i < mPackSoulLst.Count; i++)
+		{
+			if(!mPackSoulLst[i].IsChecked)
+			{
+				allCheck = false;
+				break;
+			}
+		}
+		AllCheckBox.SetChecked(allCheck, false);
 	}
 
 	protected virtual void RefreshResult()
